A timed mount card shows its remaining days, hours and minutes only as they stood when its data last arrived. While the window stays open the text freezes, and a mount that runs out keeps its old time and never gets the expired badge, so the player is misled about what they can still use. The card should count down by itself and switch to its expired look when the time reaches zero. Handing it the same unchanged record again must not rewind the countdown. Texts, colours and the look of locked and permanent mounts stay as they are.

The card treats `last_sec` as a fixed fact. `setData` divides it into days, hours and minutes, stores the result in `timeStr`, and copies that to the label if the widgets already exist. The expired badge is driven by `data.last_sec == 0`, also read once. Between two `setData` calls nothing looks at a clock, so both are right only at the moment the record arrives and drift from then on.

The cause is that `last_sec` is a duration relative to the moment it was sent, and the card never notes that moment. With the arrival time kept next to the seconds, the remaining time can be worked out whenever it is needed. Without it, the best the card can do is repeat the old number.

Take a timed, unlocked mount with `last_sec` of 90061. Under the present lines it shows 1 day, 1 hour and 1 minute, and still does an hour later. Under the new lines it starts with the same three numbers. After two full seconds 90059 are left, which is 1500 whole minutes, so the text becomes 1 day, 1 hour and 0 minutes, and an hour after that the hour figure has dropped as well.

The more misleading case is a mount about to run out. With `last_sec` of 59 the present code shows zero days, zero hours and zero minutes in green, and leaves the badge hidden because 59 is not 0. That stays true however long the window is open. With the countdown, the remaining value reaches 0 once 59 seconds have passed, the text becomes empty and the badge appears, which is exactly what a fresh record with `last_sec` of 0 gives today.

The simplest approach would be to subtract from `data.last_sec` itself. I don't want that, because the record is handed in from outside and is probably held by other parts of the window too. A card that quietly changes it could affect whatever else reads it, and two cards given the same record would count it down twice. So the card keeps its own `startSec` and `startTime` and leaves the record alone.

Counting frames or summing `Time.deltaTime` is the other obvious route. It stops whenever the object is inactive, and it follows the time scale. Taking the difference from `Time.realtimeSinceStartup` avoids both: a card that was hidden for ten minutes works out the correct value on its first `Update` after it returns. How that clock behaves while a mobile device suspends the app differs between platforms, so that still has to be checked on the target devices. At worst the display lags until the next record arrives, which is no worse than now.

The list page keeps a whole list of these cards and lays them out three to a row, so I care about what each card does per frame. The text only has minute precision, so `Update` compares whole minutes against the last refreshed value and returns early when they match. The string is formatted and the label touched about once a minute per timed card. Locked, permanent and already expired cards leave at the first check.

One place should decide what the time part of the card looks like. At present the badge condition is written out both in `Start` and in `setData`, and a third copy for the ticking would be asking for them to diverge. `refreshTime` therefore takes the remaining seconds and sets the text, the badge and the last shown value together. `Start` calls it as soon as the badge widget exists, `setData` calls it for every record, and `Update` calls it when the minute turns or the time runs out. Because `Start` recalculates, a card built some time after its data arrived also begins with the correct value.

The order of the text branches matters and I keep it. A timed, unlocked mount with time left gets the green countdown, an unlocked mount of type 0 gets the orange text, a locked mount gets its own text, and a remaining value of 0 clears the text. An unlocked mount of some other type with seconds left matches none of these and keeps whatever `timeStr` held before; odd as that is, it is not part of this need, so it stays. A negative `last_sec` likewise goes through uncounted and is formatted as it is today, since `getLeftSec` only subtracts from a positive start.

Repeated `setData` calls need some care. If the window refreshes its cards with the record it already holds, restarting the clock every time would make the countdown jump back to the old `last_sec`, and an expired mount would come back to life. So the clock restarts only when the record is a different object, when its `last_sec` differs from the stored start, or when the mount changes between timed and untimed. The last condition covers a locked mount that is unlocked in place with the same number of seconds: its time should run from the unlock, not from when the locked card was first filled.

A gap remains if a card is given record A, then B, then the very same A again. The clock starts over for A, because the card remembers only its current record. Today that sequence also shows A's original number, so nothing gets worse, and the proper cure would be for the owner of the records to store their arrival time. I prefer not to build a shared table of timestamps inside a card for that.

The countdown is display only. When it reaches zero I send no notification and do not touch the icon, whose address depends on `data.unlock` and not on the time. Whether an expired mount has to be taken off is probably for the server to decide, and the next record will carry the result.

Tests should pin down the two examples above: the same text at the start, a changed minute after the boundary, and an empty text with the badge visible at zero. They should also call `setData` twice with one unchanged record and expect no jump, call it with a new record and expect a restart, and confirm that locked and type 0 cards show the same text after several minutes. The value of `data.last_sec` should be unchanged after all of them.

@@ -2,8 +2,10 @@
  * Builds one selectable mount card from a ProtoAIllusion record and keeps its name, countdown
  * text, icon and expired badge in step with that record. setData must run before Start, since
  * Start reads the stored record and the prepared time text to build the widgets; later setData
- * calls update those widgets directly. One select frame is shared by every card through a static
- * field and is re-parented to whichever card was clicked last. Clicking a card sends
+ * calls update those widgets directly. Between setData calls a timed mount counts down by itself
+ * and takes on its expired look when the time runs out; the record is never modified for this.
+ * One select frame is shared by every card through a static field and is re-parented to whichever
+ * card was clicked last. Clicking a card sends
  * "LookMountIllusionInfo" with the mount id to the facade.
  */
 using System;
@@ -32,6 +34,23 @@
 	private static UISprite selectFrame;
 
 	private String timeStr = "";
+
+	/// <summary>
+	/// True for an unlocked timed mount (type 1), the only kind that counts down.
+	/// </summary>
+	private bool isTimed = false;
+
+	/// <summary>
+	/// The last_sec value the countdown started from, and the real time at which it started.
+	/// </summary>
+	private int startSec;
+
+	private float startTime;
+
+	/// <summary>
+	/// Remaining seconds at the last refresh of the time text and the badge.
+	/// </summary>
+	private int shownSec;
 
 	bool isFirstSetData = true;
 
@@ -68,14 +87,23 @@
 		overdue = UICreate.createUIAtlasSimpleBg(mountIcon.gameObject,UrlManager.ModuleAtlasPath("mountIllusion","overdue","uiatlas"));
 		overdue.depth = 4;
 
-		// The expired badge shows only for an unlocked timed mount (type 1) whose remaining
-		// seconds reached zero.
-		overdue.gameObject.SetActive(data.unlock && data.last_sec == 0 && data.type == 1);
+		// Time may have passed since setData, so the text and the badge are worked out again.
+		refreshTime(getLeftSec());
 		
 		BoxCollider borderCollider = gameObject.AddComponent<BoxCollider>();
 		borderCollider.size = new Vector3(146,195);
 		
 		UIEventListener.Get(gameObject).onClick = onAllClick;
+	}
+
+	void Update () {
+		if(!isTimed || shownSec <= 0) return;
+
+		// The text shows whole minutes, so it is rebuilt only when the minute changes or the time
+		// runs out.
+		int leftSec = getLeftSec();
+		if(leftSec > 0 && leftSec/60 == shownSec/60) return;
+		refreshTime(leftSec);
 	}
 
 	void onAllClick(GameObject go){
@@ -93,28 +121,19 @@
 	}
 
 	public void setData(Proto.ProtoAIllusion data){
+		bool timed = data.type == 1 && data.unlock;
+		// The same record with the same last_sec brings no newer time, so the countdown goes on
+		// instead of jumping back to the old value.
+		if(this.data != data || startSec != data.last_sec || isTimed != timed){
+			startSec = data.last_sec;
+			startTime = Time.realtimeSinceStartup;
+		}
 		this.data = data;
-		// Remaining seconds split into days, hours and minutes; for example, 90061 gives
-		// 90061/86400 = 1 day, (90061/3600)%24 = 1 hour and (90061/60)%60 = 1 minute.
-		if(data.last_sec != 0 && data.type == 1 && data.unlock){
-			int days = data.last_sec/60/60/24;  
-			int hours = (data.last_sec/60/60)%24;
-			int minutes = (data.last_sec/60)%60;
-			timeStr = String.Format(LanUtil.getValue(110752),days,hours,minutes);
-
-			timeStr = "[00ff00]" + timeStr + "[-]";
-		}else if(data.type == 0 && data.unlock){
-			timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
-		}else if(!data.unlock){
-			timeStr = LanUtil.getValue(110766);
-		}else if(data.last_sec == 0){
-			timeStr = "";
-		}
+		isTimed = timed;
+		refreshTime(getLeftSec());
 
 		// The widgets exist only after Start; before that, the values are kept for Start to use.
 		if(overdue != null){
-			overdue.gameObject.SetActive(data.unlock && data.last_sec == 0 && data.type == 1);
-			lblLeftTime.text = timeStr;
 			lblMountName.text = JsonUtil.getString(MountEvolutionConfig.getConfig(),data.id + ".name");
 			headIcon.Url = UrlManager.ModuleAtlasPath("mountIllusion", data.id + (data.unlock ? "" : "_gray"), "uiatlas");
 		}
@@ -125,6 +144,38 @@
 			MountIllusionWindow.currShowId == data.id && selectFrame == null))){
 			onAllClick(null);
 			isFirstSetData = false;
+		}
+	}
+
+	private int getLeftSec(){
+		if(!isTimed || startSec <= 0) return startSec;
+		return Mathf.Max(0, startSec - (int)(Time.realtimeSinceStartup - startTime));
+	}
+
+	private void refreshTime(int leftSec){
+		shownSec = leftSec;
+		// Remaining seconds split into days, hours and minutes; for example, 90061 gives
+		// 90061/86400 = 1 day, (90061/3600)%24 = 1 hour and (90061/60)%60 = 1 minute.
+		if(leftSec != 0 && isTimed){
+			int days = leftSec/60/60/24;
+			int hours = (leftSec/60/60)%24;
+			int minutes = (leftSec/60)%60;
+			timeStr = String.Format(LanUtil.getValue(110752),days,hours,minutes);
+
+			timeStr = "[00ff00]" + timeStr + "[-]";
+		}else if(data.type == 0 && data.unlock){
+			timeStr = "[ff8844]" + LanUtil.getValue(101006) + "[-]";
+		}else if(!data.unlock){
+			timeStr = LanUtil.getValue(110766);
+		}else if(leftSec == 0){
+			timeStr = "";
+		}
+
+		// The expired badge shows only for an unlocked timed mount whose remaining seconds
+		// reached zero. Before Start there are no widgets to update.
+		if(overdue != null){
+			overdue.gameObject.SetActive(isTimed && leftSec == 0);
+			lblLeftTime.text = timeStr;
 		}
 	}
 
